Setting Gain_db or Gain_sli on Gain_DATA can silently do nothing although the stored gain differs from what was asked for. A freshly built object ignores 0 dB or slider position 0 until something has read the property. A value last seen earlier is also ignored after the shared gain has changed elsewhere. Users then move a control and the channel keeps its old gain. Whether an assignment counts as unchanged should depend only on what the property reads at that moment, and writing back a value just read must still leave the stored gain alone.

Both setters decide whether there is anything to do by looking at a private field: Gain_db_val for decibels and Gain_sli_val for the slider. Each field is refreshed when its own getter runs or its own setter accepts a value, and at no other time. The gain itself is read through Gain, which the comments describe as the stored value, so the fields are only memories of it. As soon as the memory and the stored gain part ways, the comparison answers the wrong question.

The easiest case to hit is a new object. The header constructors set Gain_db_val to 0, and Gain_sli_val is a double field that starts at 0 by itself. The UpdateData call that follows does not help, because, as the comment there says, no handler can be attached yet and nobody re-reads the properties. So the first assignment of 0 to either property is taken for a repeat, whatever gain the channel really holds.

Take a channel stored at -1000, which is -10 dB. On a fresh object, assigning 0 to Gain_db compares 0 with Gain_db_val, finds them equal and leaves -1000 in place, with no notification. When the check reads the property instead, it compares -10 with 0, sees a difference, stores 0 and announces Gain_str and Gain_str_short. The slider behaves alike: position 0 is dropped today on a fresh object, while a live read gives the position belonging to -10 dB and lets the move through unless that position really is 0.

The second case needs no fresh object. Suppose the slider is set to 70, and then the gain is changed by another route so that the position would now read 40. If nobody reads Gain_sli in between, Gain_sli_val still holds 70, and moving back to 70 is ignored. HA_DATA makes this more than theoretical: it works out its own slider position from Gain.Gain_db and only ever writes Gain.Gain_sli, so on that path a read of Gain_sli probably does not happen to repair the field.

I could refresh the two fields wherever the gain changes, or fill them in the constructors. That fixes the first case but leaves the second open, since the gain is shared data that other code can probably write without passing through this object. Any remembered copy needs every writer to cooperate. Comparing with the property's current reading removes that need, and then the fields have no job left, so they go, together with the three constructor assignments.

Another option is to convert the incoming value first and compare hundredths with Gain. It looks tidy but breaks the round trip. A stored 29 divided by 100.0f gives a float slightly below 0.29, and multiplying that by 100 and truncating yields 28. Assigning a value just read would then lower the gain by a hundredth. Comparing in decibels, before the truncation, finds the two equal and leaves 29 alone. The slider has a stronger version of the same trap, because it rounds to 0.1 dB: a stored -1255 has a position that converts back to something coarser, so echoing that position must be recognised as no change before the conversion runs.

Two smaller consequences follow. If the field differs but the property already reads the assigned position, today the setter stores, starts the send and raises evnGainChange; it will now do nothing, which is right since the control is already there. Conversely, a slider position that falls between 0.1 dB steps does not read back as itself after rounding. Assigning it twice with no read in between is ignored the second time today, and will now store the same gain again, notify and ask for another send. That is redundant but harmless, and it already happens whenever a read comes between the two.

The rest of both setters keeps its behaviour. Gain_sli still returns early while NewSession is false, still rounds to 0.1 dB, and still calls SendCurrentGain before raising evnGainChange. Since it already opens with an early return, I give the unchanged case the same shape. Gain_db still neither clamps nor starts the send timer, and still announces only the two string properties; widening that is a separate question. The getters return the same expressions as before, so readers see the same numbers.

The summaries above both properties describe the remembered values, so they have to change too. The new ones should say that the comparison is made against the current reading, and a short comment at each check should explain why it comes before the conversion, because that order is the part someone might later tidy away.

A test should build an object over a channel stored at -1000 and, without reading anything first, assign 0 to Gain_db and expect 0 stored; a second should do likewise with the lowest slider position. A third should set a position, change the stored gain directly, set the same position again and expect the gain to follow. A last one should assign Gain_db its own reading at 29 and Gain_sli its own at -1255, and expect the stored values untouched.

@@ -237,23 +237,22 @@
             }
         }
         /// <summary>
-        /// Each Gain_db read refreshes this cache, and the setter compares against it rather than
-        /// the stored Gain.
-        /// </summary>
-        private double Gain_db_val;
+        /// Gain in dB. The setter compares against the gain stored at that moment, so a change
+        /// made elsewhere in the shared data never causes a new value to be dropped.
+        /// </summary>
         public double Gain_db
         {
             get
             {
                 // Hundredths to dB: -1250 gives -12.5.
-                Gain_db_val = (double)(Gain / 100.0f);
-                return Gain_db_val;
+                return (double)(Gain / 100.0f);
             }
             set
             {
-                if (Gain_db_val != value)
-                {
-                    Gain_db_val = value;
+                // Compared in dB, before the truncation below, so that writing back a value just
+                // read leaves the stored hundredths alone.
+                if (Gain_db != value)
+                {
                     // Truncates to hundredths, so 3.5 dB stores 350; this path neither clamps to
                     // the limits nor starts the send timer.
                     Gain = (short)(value * 100);
@@ -263,18 +262,16 @@
             }
         }
         /// <summary>
-        /// Last slider position read or set; the setter skips all work when the same value arrives
-        /// again.
-        /// </summary>
-        private double Gain_sli_val;
+        /// Slider position of the stored gain. The setter skips all work only when the slider
+        /// already reads the given position from the gain stored at that moment.
+        /// </summary>
         public double Gain_sli
         {
             get
             {
                 // Maps the current dB onto MinSlider..MaxSlider with TConvert, using
                 // MinGain..MaxGain as the dB range.
-                Gain_sli_val = TConvert.db2Value(Gain_db, MinSlider, MaxSlider, MinGain, MaxGain);
-                return Gain_sli_val;
+                return TConvert.db2Value(Gain_db, MinSlider, MaxSlider, MinGain, MaxGain);
             }
             set
             {
@@ -283,21 +280,24 @@
                     return;
                 }
 
-                if (Gain_sli_val != value)
-                {
-                    Gain_sli_val = value;
-                    // Converts the slider position to dB and rounds it to 0.1 dB before storing,
-                    // so -12.46 becomes -12.5 and is stored as -1250.
-                    double gainDB = TConvert.Value2db(Gain_sli_val, MinSlider, MaxSlider, MinGain, MaxGain);
-                    gainDB = Math.Round(gainDB, 1);
-                    Gain = (short)(gainDB * 100);
-                    // The send waits for the timer, yet subscribers are told now, and again when
-                    // the tick sends.
-                    SendCurrentGain();
-
-                    if (evnGainChange != null)
-                        evnGainChange(modData, kStruct.MODULE_TYPE.GAIN);
-                }
+                // Compared as a position, before the rounding below, so that an echoed position
+                // does not round a finer stored gain.
+                if (Gain_sli == value)
+                {
+                    return;
+                }
+
+                // Converts the slider position to dB and rounds it to 0.1 dB before storing,
+                // so -12.46 becomes -12.5 and is stored as -1250.
+                double gainDB = TConvert.Value2db(value, MinSlider, MaxSlider, MinGain, MaxGain);
+                gainDB = Math.Round(gainDB, 1);
+                Gain = (short)(gainDB * 100);
+                // The send waits for the timer, yet subscribers are told now, and again when
+                // the tick sends.
+                SendCurrentGain();
+
+                if (evnGainChange != null)
+                    evnGainChange(modData, kStruct.MODULE_TYPE.GAIN);
             }
         }
 
@@ -320,7 +320,6 @@
             modData = hdr;
             chLink = ManageDSP.GetChannelLink(modData);
             ModelID = DSPdata.GETmodelData(modData).ID;
-            Gain_db_val = 0;
             NewSession = true;
             // No handler can be attached while the constructor runs, so these notices reach
             // nobody; they do not touch the timer, which is created afterwards.
@@ -340,7 +339,6 @@
             modData = hdr;
             chLink = chl;
             ModelID = modelID;
-            Gain_db_val = 0;
             NewSession = true;
             UpdateData();
 
@@ -357,7 +355,6 @@
             modData.IOside = IO_Side;
             chLink = chl;
             ModelID = modelID;
-            Gain_db_val = 0;
             NewSession = true;
             UpdateData();
 
